A provider can register one difference creator per object kind, but a creator that wraps another to add to its difference, such as privileges on top of a table, gets no support. The factory gives itself only to the creator it directly returns, so a wrapped creator takes the creators of its parts from the container instead. That contradicts the documented promise that nested creators come from the same factory. Providers should be able to put wrappers around the creators of chosen kinds, in a defined order, without breaking that link. Existing registrations must work unchanged.

The factory keeps one function per object kind and, when asked for a creator, runs that function with the options. It then tests whether the result is a BaseDifferenceCreator and, if so, sets its DifferenceCreatorFactory to itself. The comment on GetDifferenceCreator states the intent: the nested creators of whatever comes back are taken from this factory.

That intent only holds when the registered function returns a BaseDifferenceCreator directly. If it returns something that merely implements IDifferenceCreator and holds the real creator inside, the type test fails and nobody hands the factory over. The inner creator then finds its differenceCreatorFactory field null on first use and resolves IDifferenceCreatorFactory from the container.

This shape is not hypothetical. The PostgreSql side has a PrivilegesDifferenceCreator that implements IDifferenceCreator and calls an innerCreator. In a setup where the container holds the same factory object, the fallback is harmless. Where the factory in hand is another instance, perhaps a derived one with a few kinds replaced, the parts of a wrapped object are compared by different rules from those of an unwrapped one, and nothing signals it.

Take the kind Table, registered with a function that returns a wrapper around a table creator. Today result is the wrapper, the test against BaseDifferenceCreator is false, and the table creator leaves with a null factory field. When it wants a creator for its columns, it goes to the container. With the new code the factory sets itself on the table creator before the wrapper is even built, provided the wrapper is registered as one, so the column creator comes from the factory that was asked.

I want two things from the solution. A provider should be able to say that these kinds are wrapped by this, separately from saying what creates them, and the factory should reach every creator in the resulting chain. The first calls for a registration method, the second for a way to look inside a wrapper, since a function may still build the whole chain by itself.

For the second part I add a small interface, IDifferenceCreatorWrapper, which extends IDifferenceCreator with an InnerCreator property. The factory walks from the outermost creator inwards and sets itself on each BaseDifferenceCreator it meets. A wrapper that derives from BaseDifferenceCreator and also implements the interface is served too, because the walk checks both aspects of each link rather than choosing one.

An alternative is to put InnerCreator, or a factory setter, on IDifferenceCreator itself. That would force every existing implementer that does not derive from BaseDifferenceCreator to change, the PostgreSql privileges creator included, for a property most creators have no use for. A separate interface leaves them compiling as they are. Leaving it all to wrapper authors, who could copy the factory across by hand, is the other option, but that is precisely the step that is easy to forget and quiet when missed.

For registration, RegisterDifferenceCreatorWrapper takes a function and then any number of kinds, because something like privileges applies to several kinds alike and repeating the call for each would be noise. The function receives the creator made so far and the options. It may hand back the same creator when the options leave nothing to add, which saves a wrapper that only passes calls through.

Order has to be settled once several wrappers meet on one kind. I apply them in the order of registration, so the first is innermost and the last sees the work of all the others. If a base provider class wraps Table with privileges and a derived one then adds its own wrapper, the derived one receives the difference with the privileges already in it, which is the natural expectation for an override.

Wrappers live in their own dictionary instead of inside the creator entry. RegisterDifferenceCreator assigns by key, so a later registration replaces an earlier one. With separate storage, replacing the Table creator keeps the wrappers around Table, and it does not matter whether a wrapper is registered before or after the creator. A wrapper for a kind that has no creator does nothing by itself: the lookup still fails first and the NotSupportedException is thrown with the same text.

I hand the factory over once after the registered function and again after each wrapper. Doing it only at the end would be shorter, but it would miss the inner creator whenever a registered wrapper does not implement the new interface. Doing it at each step means even a plain IDifferenceCreator used as a wrapper leaves its inner creator properly connected. The repeated walk simply assigns the same reference again, and the chains are a handful of links at most. Among creators that a factory makes, the one case left to the container is a function that builds a chain itself with a wrapper that hides its inner creator, and I note that at the fallback.

I also add BaseDifferenceCreatorWrapper so that each wrapper need not repeat the delegation. It asks the inner creator first, with the same source, target and context, and passes the result to an abstract ExtendDifference. The result can be null, since the contract allows that for a kind with nothing to compare. I pass the null on instead of returning early, because a database may have no properties to compare and still have privileges worth describing. The comment says so, as every implementer has to deal with it.

Kinds without wrappers should see no difference. For Sequence with a plain BaseDifferenceCreator, the present code sets the factory once and returns the creator; the new code sets it once, finds no entry among the wrappers and returns the same object. Both existing signatures stay, so the registration lines in the PostgreSql factory compile and behave as before. Its privileges creator gains from this only once it is registered as a wrapper or exposes its inner creator, which is a follow-up for that provider.

Tests should use a small derived factory with recording creators. They should pin that a wrapped BaseDifferenceCreator reports the very factory that was asked, both with an exposing wrapper built inside the registered function and with a registered wrapper that hides its inner creator. They should also check that two wrappers on one kind run first registered innermost, that replacing a creator keeps its wrappers, that a wrapper alone still leads to NotSupportedException, and that ExtendDifference is called when the inner difference is null.

@@ -55,7 +55,18 @@
 	}
 
 	/// <summary>
-	/// Gives the difference creator of an object kind.
+	/// A difference creator that adds to what another creator finds for the same objects
+	/// (the privileges of a table to the difference of the table).
+	/// </summary>
+	public interface IDifferenceCreatorWrapper : IDifferenceCreator
+	{
+		/// <summary>The wrapped creator; it can be a wrapper itself.</summary>
+		IDifferenceCreator InnerCreator { get; }
+	}
+
+	/// <summary>
+	/// Gives the difference creator of an object kind, complete with the wrappers
+	/// the provider puts around it.
 	/// </summary>
 	public interface IDifferenceCreatorFactory
 	{
@@ -63,19 +74,44 @@
 	}
 
 	/// <summary>
-	/// A provider's difference creators by object kind; the provider registers one per kind.
+	/// A provider's difference creators by object kind; the provider registers one per kind
+	/// and any number of wrappers around it.
 	/// </summary>
 	public abstract class BaseDifferenceCreatorFactory : IDifferenceCreatorFactory
 	{
 		private readonly Dictionary<string, Func<IOptionGroup, IDifferenceCreator>> creators = new Dictionary<string, Func<IOptionGroup, IDifferenceCreator>>(StringComparer.Ordinal);
 
+		private readonly Dictionary<string, List<Func<IDifferenceCreator, IOptionGroup, IDifferenceCreator>>> wrappers = new Dictionary<string, List<Func<IDifferenceCreator, IOptionGroup, IDifferenceCreator>>>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Sets the creator of the kind in place of an earlier one; the wrappers of the kind stay.
+		/// </summary>
 		protected void RegisterDifferenceCreator(string objectType, Func<IOptionGroup, IDifferenceCreator> creator)
 		{
 			creators[objectType] = creator;
 		}
 
 		/// <summary>
-		/// A new creator for the kind with the options; its nested creators come from this factory.
+		/// Wraps the creators of the kinds. The function gets the creator made so far and the options;
+		/// it returns the wrapping creator, or the given one when the options leave nothing to add.
+		/// Of several wrappers of a kind the first registered is the innermost.
+		/// </summary>
+		protected void RegisterDifferenceCreatorWrapper(Func<IDifferenceCreator, IOptionGroup, IDifferenceCreator> wrapper, params string[] objectTypes)
+		{
+			foreach (string objectType in objectTypes)
+			{
+				if (!wrappers.TryGetValue(objectType, out List<Func<IDifferenceCreator, IOptionGroup, IDifferenceCreator>> kindWrappers))
+				{
+					kindWrappers = new List<Func<IDifferenceCreator, IOptionGroup, IDifferenceCreator>>();
+					wrappers.Add(objectType, kindWrappers);
+				}
+				kindWrappers.Add(wrapper);
+			}
+		}
+
+		/// <summary>
+		/// A new creator for the kind with the options, inside the wrappers registered for the kind;
+		/// the nested creators of each of them come from this factory.
 		/// Throws <see cref="NotSupportedException"/> for a kind with no creator.
 		/// </summary>
 		public IDifferenceCreator GetDifferenceCreator(string objectType, IOptionGroup options)
@@ -83,9 +119,29 @@
 			if (!creators.TryGetValue(objectType, out Func<IOptionGroup, IDifferenceCreator> creator))
 				throw new NotSupportedException(string.Format("Objects of the kind {0} cannot be compared.", objectType));
 			IDifferenceCreator result = creator(options);
-			if (result is BaseDifferenceCreator baseCreator)
-				baseCreator.DifferenceCreatorFactory = this;
+			AttachToFactory(result);
+			if (wrappers.TryGetValue(objectType, out List<Func<IDifferenceCreator, IOptionGroup, IDifferenceCreator>> kindWrappers))
+			{
+				foreach (Func<IDifferenceCreator, IOptionGroup, IDifferenceCreator> wrapper in kindWrappers)
+				{
+					// Attached at each step: a wrapper need not show what it wraps.
+					result = wrapper(result, options);
+					AttachToFactory(result);
+				}
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// Makes this factory the source of the nested creators of the creator and of all it wraps.
+		/// </summary>
+		private void AttachToFactory(IDifferenceCreator creator)
+		{
+			for (IDifferenceCreator current = creator; current != null; current = (current as IDifferenceCreatorWrapper)?.InnerCreator)
+			{
+				if (current is BaseDifferenceCreator baseCreator)
+					baseCreator.DifferenceCreatorFactory = this;
+			}
 		}
 	}
 
@@ -123,6 +179,8 @@
 		{
 			get
 			{
+				// Not made by a factory, or hidden from it by a wrapper that does not show
+				// its inner creator: the provider's registered factory serves.
 				if (differenceCreatorFactory == null)
 					differenceCreatorFactory = Container.Resolve<IDifferenceCreatorFactory>();
 				return differenceCreatorFactory;
@@ -138,4 +196,29 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Base of the wrappers: takes the difference of the inner creator and lets the wrapper extend it.
+	/// </summary>
+	public abstract class BaseDifferenceCreatorWrapper : IDifferenceCreatorWrapper
+	{
+		protected BaseDifferenceCreatorWrapper(IDifferenceCreator innerCreator)
+		{
+			InnerCreator = innerCreator;
+		}
+
+		public IDifferenceCreator InnerCreator { get; }
+
+		/// <summary>
+		/// The difference with the wrapper's part added. The given difference is null when the inner
+		/// creator has nothing to compare; the wrapper can still describe its own part then.
+		/// </summary>
+		protected abstract IDbDifference ExtendDifference(IDbDifference difference, IDbObject source, IDbObject target, ISchemaComparisonContext context);
+
+		public IDbDifference GetDifference(IDbObject source, IDbObject target, ISchemaComparisonContext context)
+		{
+			IDbDifference difference = InnerCreator.GetDifference(source, target, context);
+			return ExtendDifference(difference, source, target, context);
+		}
+	}
 }
